The pause screen's music, effects and voice switches each spell out the same steps by hand: find the sprite and label, flip the player, save the choice, redraw. One switch is spread over fields, start-up, its button handler and the redraw code, so a wrong key or mismatched label is easy to introduce and hard to spot. Describe each switch in one place and let all three share one way of flipping, saving and drawing. Players must notice nothing: the same saved keys and values, clips, labels, sounds and order of sounds as today.

The three switches on this screen do the same job for three different players, but nothing in the code says so. Each has an animator field, a label field, two component lookups in Start, a handler that flips and saves, and two statements in CheckOnOffs. To understand the voice switch alone I have to read four separate parts of the class and trust that the names line up.

The risk is in the pairing. The handler for effects has to name SoundEffectsPlayer three times around the flip and the save, and must match it with the key "EffectsEnabled". CheckOnOffs then has to pair mFXBtnAnim and mFXBtnText with that same player. The compiler accepts any mix of these, so a slip while copying a switch would save one player's state under another's key, or show a label that contradicts its sprite. The present pairings are all correct; the weakness is that nothing holds them together.

What I want is one small object per switch that owns the pairing: the animator, the label, the saved key, and a way to read and set the player's flag. A private nested class, SoundToggle, fits, because only this screen needs the concept. It gets a Flip that inverts and saves, and a Redraw that picks the clip and the label.

The awkward part is the player. MusicPlayer, SoundEffectsPlayer and VoicePlayer are each used through Instance.Enabled, but these lines give no sign of a shared base type, and I don't want to impose one on three other classes for the sake of a pause screen. So the toggle takes two delegates, a System.Func<bool> to read the flag and a System.Action<bool> to write it. Writing the types with their namespace avoids pulling all of System in beside UnityEngine, where names such as Random and Object would become ambiguous.

A lighter option would be a helper method that takes the animator, the label and the current flag, which would tidy CheckOnOffs only. The flip and save would still be repeated, and the key would still live far from the sprite it belongs to. Another option is a switch on an enum, but that just gathers the same three-way repetition into one longer method. The object removes the repetition instead of moving it.

The delegates look up Instance every time they run, rather than capturing a player when the toggle is built. That matches the present code, which goes through Instance on each access. It also means that building the toggles in Start does not touch any player; the first read still happens when CheckOnOffs runs right afterwards.

The saved value needs care. Today it is taken from the player after the assignment, not from the negated local, so if a setter ever declined the change the stored value would still tell the truth. Flip keeps that: it sets the inverse of the current flag, then reads the flag again and stores 1 or 0 from that second read. The keys stay "MusicEnabled", "EffectsEnabled" and "VoiceEnabled", since existing saves probably depend on them.

Take music that is on when its button is pressed. Under the present lines currentState is true, Enabled becomes false, SetInt receives "MusicEnabled" and 0, and CheckOnOffs plays "Off" and shows Strings.OFF. The check after it finds the music disabled, so its body does not run. Under the new lines, the flip reads true, writes false, reads false back and stores 0 under the same key, and the redraw gives the same clip and label. The check that follows sees the same false.

In the other direction, take voice that is off. At present currentState is false, Enabled becomes true, 1 is stored under "VoiceEnabled", and the sprite and label go to "On" and Strings.ON. The new path gives exactly those values. The press sound comes before the flip in that handler and I leave it there.

Sound order is a real difference between the handlers, so I keep it out of the shared code. Music and voice play the press sound first, while effects plays it after the flip, as its comment points out. That probably makes turning effects on audible and turning them off silent. If the shared flip played the sound itself, one of those two orders would have to change. Likewise the music restart belongs to the music handler alone and has to remain after the redraw, so FlipToggle ends with the redraw and returns to the handler.

At present every press redraws all three switches, not only the one pressed. Redrawing a single toggle would be enough in theory, but whether playing a clip again on an animator has a visible effect is the animation library's business, and I don't want to alter that here. So FlipToggle calls Flip and then CheckOnOffs, which goes over all three. Within one redraw the order becomes sprite then label for each switch, instead of all sprites and then all labels; as both come from the same flags in the same call, I expect nothing on screen to differ.

The component lookups move into the toggle's constructor, which Start calls before CheckOnOffs, so the ordering that the present comment insists on still holds. The public sprite and text objects remain the input, with the same names, because scene or prefab references are probably attached to them. The toggles themselves are private fields of a plain class without a serializable attribute, so they add nothing to the inspector. The match tests assert that a PauseRoot layer is open, and the type and its name are untouched by any of this.

Two comments need to follow the code. The opening description says that Start caches animators and texts, which stops being accurate once Start builds toggles. The note in the music handler about storing 1 or 0 belongs next to the shared save, leaving only the remark about restarting gameplay music where that decision is made.

A test should pin down the pairing and the order. For each switch, starting both on and off, one press should invert only that player, store 1 or 0 under that switch's own key, and leave its clip and label agreeing with the flag while the other two still match theirs. A second press should bring back the original state and value. It is also worth checking that the effects press sound is requested after the flip and the other two before it, since that is the detail a later tidy-up would most easily lose.

@@ -1,7 +1,8 @@
 /*
- * Pause screen: Start caches the toggle animators and texts, draws their on/off state, fills the
- * mission rows and registers the buttons. The three toggles flip the music, effects and voice
- * players, persist the new state and redraw. Menu and restart ask for confirmation first, while
+ * Pause screen: Start builds the music, effects and voice toggles, draws their on/off state, fills
+ * the mission rows and registers the buttons. Each toggle ties a sprite and a label to one player's
+ * flag and its saved key; pressing it flips the player, persists the new state and redraws all
+ * three. Menu and restart ask for confirmation first, while
  * resume or the escape key closes the layer and flips the pause state back. Exit and restart both
  * unpause before tearing down the match and its two top layers.
  */
@@ -17,22 +18,76 @@
 	public GameObject FXBtnTextObj;
 	public GameObject VoiceBtnTextObj;
 	
-	private tk2dSpriteAnimator mMusicBtnAnim;
-	private tk2dSpriteAnimator mFXBtnAnim;
-	private tk2dSpriteAnimator mVoiceBtnAnim;
-	private tk2dTextMesh mMusicBtnText;
-	private tk2dTextMesh mFXBtnText;
-	private tk2dTextMesh mVoiceBtnText;
+	/// <summary>
+	/// One on/off switch of the pause screen: the sprite and label that show a player's Enabled
+	/// flag, and the key that flag is saved under.
+	/// </summary>
+	private class SoundToggle
+	{
+		private readonly tk2dSpriteAnimator mAnim;
+		private readonly tk2dTextMesh mText;
+		private readonly string mSaveKey;
+		private readonly System.Func<bool> mGetEnabled;
+		private readonly System.Action<bool> mSetEnabled;
+		
+		public SoundToggle(	GameObject spriteObj, 
+							GameObject textObj, 
+							string saveKey, 
+							System.Func<bool> getEnabled, 
+							System.Action<bool> setEnabled)
+		{
+			mAnim = spriteObj.GetComponent<tk2dSpriteAnimator>();
+			mText = textObj.GetComponent<tk2dTextMesh>();
+			mSaveKey = saveKey;
+			mGetEnabled = getEnabled;
+			mSetEnabled = setEnabled;
+		}
+		
+		/// <summary>
+		/// Inverts the player's flag and persists it; drawing is left to Redraw.
+		/// </summary>
+		public void Flip()
+		{
+			mSetEnabled(!mGetEnabled());
+			
+			// Persisted as 1 or 0 from the player's state after the flip.
+			PersistenceManager.Instance.SetInt(mSaveKey, mGetEnabled()? 1 : 0);
+		}
+		
+		/// <summary>
+		/// The clip is "On" or "Off" and the label Strings.ON or Strings.OFF.
+		/// </summary>
+		public void Redraw()
+		{
+			bool isOn = mGetEnabled();
+			mAnim.Play(isOn? "On" : "Off");
+			mText.text = isOn? Strings.ON : Strings.OFF;
+		}
+	}
+	
+	private SoundToggle mMusicToggle;
+	private SoundToggle mFXToggle;
+	private SoundToggle mVoiceToggle;
 	
 	void Start()
 	{
-		// Components are cached before CheckOnOffs, which reads them.
-		mMusicBtnAnim = MusicBtnSpriteObj.GetComponent<tk2dSpriteAnimator>();
-		mFXBtnAnim = FXBtnSpriteObj.GetComponent<tk2dSpriteAnimator>();
-		mVoiceBtnAnim = VoiceBtnSpriteObj.GetComponent<tk2dSpriteAnimator>();		
-		mMusicBtnText = MusicBtnTextObj.GetComponent<tk2dTextMesh>();
-		mFXBtnText = FXBtnTextObj.GetComponent<tk2dTextMesh>();
-		mVoiceBtnText = VoiceBtnTextObj.GetComponent<tk2dTextMesh>();
+		// Toggles are built before CheckOnOffs, which draws them. The players are looked up on
+		// each access, not here.
+		mMusicToggle = new SoundToggle(	MusicBtnSpriteObj, 
+										MusicBtnTextObj, 
+										"MusicEnabled", 
+										() => MusicPlayer.Instance.Enabled, 
+										isOn => { MusicPlayer.Instance.Enabled = isOn; });
+		mFXToggle = new SoundToggle(	FXBtnSpriteObj, 
+										FXBtnTextObj, 
+										"EffectsEnabled", 
+										() => SoundEffectsPlayer.Instance.Enabled, 
+										isOn => { SoundEffectsPlayer.Instance.Enabled = isOn; });
+		mVoiceToggle = new SoundToggle(	VoiceBtnSpriteObj, 
+										VoiceBtnTextObj, 
+										"VoiceEnabled", 
+										() => VoicePlayer.Instance.Enabled, 
+										isOn => { VoicePlayer.Instance.Enabled = isOn; });
 		
 		CheckOnOffs();
 		
@@ -48,13 +103,9 @@
 			{
 				SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.ButtonPress.ToString() , false, false, 0.9f, 1.1f);
 				
-				bool currentState = MusicPlayer.Instance.Enabled;
-				MusicPlayer.Instance.Enabled = !currentState;
-				
-				// Persisted as 1 or 0 from the player's state after the toggle; after redrawing,
-				// gameplay music is restarted only when music was turned on.
-				PersistenceManager.Instance.SetInt("MusicEnabled", MusicPlayer.Instance.Enabled? 1 : 0);
-				CheckOnOffs();
+				// After the flip and redraw, gameplay music is restarted only when music was
+				// turned on.
+				FlipToggle(mMusicToggle);
 				
 				//Update alive music			
 				if(MusicPlayer.Instance.Enabled)
@@ -67,11 +118,7 @@
 			},
 			() => 
 			{
-				bool currentState = SoundEffectsPlayer.Instance.Enabled;
-				SoundEffectsPlayer.Instance.Enabled = !currentState;
-				
-				PersistenceManager.Instance.SetInt("EffectsEnabled", SoundEffectsPlayer.Instance.Enabled? 1 : 0);
-				CheckOnOffs();
+				FlipToggle(mFXToggle);
 				
 				// Unlike the other two toggles, the press sound plays after the flip.
 				SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.ButtonPress.ToString() , false, false, 0.9f, 1.1f);
@@ -85,11 +132,7 @@
 			{
 				SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.ButtonPress.ToString() , false, false, 0.9f, 1.1f);
 				
-				bool currentState = VoicePlayer.Instance.Enabled;
-				VoicePlayer.Instance.Enabled = !currentState;
-				
-				PersistenceManager.Instance.SetInt("VoiceEnabled", VoicePlayer.Instance.Enabled? 1 : 0);
-				CheckOnOffs();
+				FlipToggle(mVoiceToggle);
 			});
 		RegisterButtonAction("1_Menu", 
 			() => 
@@ -153,17 +196,22 @@
 		PauseManager.GetInstance().InvertCurrentPauseState();
 	}
 	
+	/// <summary>
+	/// Shared by the three sound buttons. The press sound stays with each button, because the
+	/// effects button plays it after the flip and the other two before.
+	/// </summary>
+	private void FlipToggle(SoundToggle toggle)
+	{
+		toggle.Flip();
+		CheckOnOffs();
+	}
+	
 	private void CheckOnOffs()
 	{
-		// Each button's clip is "On" or "Off" and its label Strings.ON or Strings.OFF, read from
-		// the players' current Enabled flags.
-		mMusicBtnAnim.Play(MusicPlayer.Instance.Enabled? "On" : "Off");
-		mFXBtnAnim.Play(SoundEffectsPlayer.Instance.Enabled? "On" : "Off");
-		mVoiceBtnAnim.Play(VoicePlayer.Instance.Enabled? "On" : "Off");
-		
-		mMusicBtnText.text = MusicPlayer.Instance.Enabled? Strings.ON : Strings.OFF;
-		mFXBtnText.text = SoundEffectsPlayer.Instance.Enabled? Strings.ON : Strings.OFF;
-		mVoiceBtnText.text = VoicePlayer.Instance.Enabled? Strings.ON : Strings.OFF;
+		// All three are redrawn from the players' current Enabled flags, whichever was pressed.
+		mMusicToggle.Redraw();
+		mFXToggle.Redraw();
+		mVoiceToggle.Redraw();
 	}
 
 
